The test for winning an already passed level checks only the levels held in memory, so damaged saved progress would slip through. Check the saved levels there too, and cover a win that ends a chapter mid-game, including its diary becoming finished, because players would lose progress there.

After `GameData.Win(3)` with 10 levels already passed, the present test asks that `MaxPassedLevel` is 10 and `CurrentLevelOrder` is 4, and then stops. Both are values that `GameData` reports in the running game. What a restart reads is probably the stored pair, `usr_max_passed_level` and `usr_cur_level`, and this test never looks at it. If `Win` kept 10 in memory but wrote 3 to the store, the present assertions would pass and the player would lose seven levels at the next start. With the stored pair checked as well, a written 3 fails against the expected 10, and a current level left at 3 fails against 4.

The second gap is the step from one chapter into the next. Level 20 ends chapter 2, so a win there has to do more than raise a number: the player should stand on 21, the progress should be made for 21, and chapter 2's diary should count as finished. I believe the finished diaries are otherwise checked only from states that are stored directly, which shows that the list is right for a given state but not that a win leads to that state.

So the new case starts with 19 passed and standing on 20, where exactly one diary is finished, and then calls `Win(20)`. It expects 20 passed and 21 current, in memory and in the store, a `LevelProgressInfo` for level 21, and two finished diaries. Checking the single diary before the win matters, because a list that always held two would otherwise pass.

I considered a shared helper for the pair of levels, but two tests with plain assertions read more easily and show which value is wrong when one fails. Level 20 suits this better than 220, since 220 has no following level and the move into a new chapter cannot show there. Only the tests change, and every existing assertion stays. I still have to confirm by running them that `Win` stores both values in these two cases.

@@ -153,6 +153,9 @@
 
 		Assert.Equal(10, GameData.MaxPassedLevel);
 		Assert.Equal(4, GameData.CurrentLevelOrder);
+		// The stored pair as well, so a restart does not fall back to the replayed level.
+		Assert.Equal(10, CPlayerPrefs.GetInt("usr_max_passed_level"));
+		Assert.Equal(4, CPlayerPrefs.GetInt("usr_cur_level"));
 	}
 
 	[Fact]
@@ -167,6 +170,23 @@
 		Assert.Equal(220, GameData.MaxPassedLevel);
 		Assert.Equal(220, GameData.CurrentLevelOrder);
 		Assert.Equal(220, GameData.LevelProgressInfo.LevelOrder);
+	}
+
+	[Fact]
+	public void WinOnAChaptersLastLevelEntersTheNextChapterAndFinishesItsDiary()
+	{
+		// Level 20 ends chapter 2, so the win leads to 21 and adds chapter 2's diary to chapter 1's.
+		StartAt(19, 20);
+		Assert.Single(GameData.GetAllFinishDiary());
+
+		GameData.Win(20);
+
+		Assert.Equal(20, GameData.MaxPassedLevel);
+		Assert.Equal(21, GameData.CurrentLevelOrder);
+		Assert.Equal(20, CPlayerPrefs.GetInt("usr_max_passed_level"));
+		Assert.Equal(21, CPlayerPrefs.GetInt("usr_cur_level"));
+		Assert.Equal(21, GameData.LevelProgressInfo.LevelOrder);
+		Assert.Equal(2, GameData.GetAllFinishDiary().Count);
 	}
 
 	[Fact]
